When a blue-screen dump raises the score of several causes, only one of them gets an explanation. For example, with two PAGE_FAULT dumps and no usable module, Memory lists both dumps, while Drivers shows 60% confidence and no evidence at all. Every suspect that gains points from a dump should say which blue screen put it there, without repeating the same line for each dump.

In the dump loop of Diagnose, every category in the bug-check table entry gets the dump's weight through Get(...).Confidence. Only one category gets an evidence line. When the dump names a module outside the kernel core, that category is CategorizeModule's result. Otherwise it is suspects[0]. Every other table category keeps its points and says nothing about where they came from. For the UI this is the confusing part: a suspect can sit at the top of the list with a high percentage and an empty Evidence list, and the user has nothing to check.

I record which category received the main evidence line in a local evidenceTarget, set in both branches. After the branch, I walk the same suspects array and give each other category one short line: the bug-check hex, its name from BugCheckNames, how many parsed dumps carry that code, and that the code is also compatible with this cause. The count uses the same expression as the weight calculation, withDump.Count(x => x.BugCheckCode == d.BugCheckCode). A HashSet of (category, code) pairs, declared next to withDump, keeps three dumps with the same code from writing three identical lines. I also considered adding these lines in one pass after the loop, grouped by category. That would mean tracking which codes touched which categories a second time. Doing it inside the loop reuses suspects, d and evidenceTarget, which are already in scope there.

Some edge cases. A category can receive the main line from one dump and a secondary line from another dump with the same code, for example 0x0A with nvlddmkm.sys and then 0x0A with no module. That is acceptable, because each line describes a different fact. The dedup set is filled only when a line is actually written, so skipping the target does not hide the code from later dumps. Confidence values, the 95 cap, the ordering and the fallback stay as they are, so callers that read the top suspect's Category get the same result. The only difference a caller can notice is extra Evidence entries. A single-code run such as one 0x116 dump still yields exactly one Gpu suspect with one line, because its table entry has only one category. The comment describing the 0x0A/nvlddmkm.sys example now mentions the new lines, and so does the else branch's comment.

A test should cover 0x50, 0x50 and 0x124 with no faulting module. It should assert that Drivers has exactly one evidence entry mentioning two dumps, that Thermal has one entry mentioning one dump, and that Memory and CpuPower still carry their per-dump lines.

With that input today, Memory (60) has two lines, Drivers (60) has none, CpuPower (20) has one and Thermal (20) has none. After the change, Drivers gets one "em 2 dump(s)" line and Thermal gets one "em 1 dump(s)" line, and all scores are unchanged. With 0x0A and nvlddmkm.sys, Gpu has 35 with the dump line as before, and Drivers and Memory, 20 each, each gain one line.

@@ -118,6 +118,9 @@
             // Only dumps that parsed count anywhere below. Unparsed dumps add no score and do not
             // block the Kernel-Power rule.
             var withDump = r.Dumps.Where(d => d.Parsed).ToList();
+            // (category, bug-check code) pairs that already got a secondary evidence line, so
+            // several dumps with the same code add one line per category, not one per dump.
+            var secondaryNoted = new HashSet<(SuspectCategory, uint)>();
 
             // ---- 1) BugCheck exato + módulo no dump ----
             foreach (var d in withDump)
@@ -134,14 +137,17 @@
 
                 // Aponta módulo específico como o maior carregador de confidence
                 var moduleLower = d.FaultingModule?.ToLowerInvariant();
+                // Category that receives this dump's main evidence line.
+                SuspectCategory evidenceTarget;
                 // The module is used only when the dump names one outside the kernel core. In that
                 // case the module's category gets the extra points and the evidence line.
                 if (moduleLower != null && !d.FaultInKernelCore)
                 {
                     // The module's category can differ from the table's. For example, 0x0A with
-                    // "nvlddmkm.sys" gives Drivers and Memory 20 each, and Gpu 35 with the
-                    // evidence.
+                    // "nvlddmkm.sys" gives Drivers and Memory 20 each with a short line, and Gpu 35
+                    // with the dump's evidence.
                     var sus = CategorizeModule(moduleLower);
+                    evidenceTarget = sus;
                     Get(sus, TitleFor(sus)).Confidence += 35;
                     // Get returns the same Suspect created on the line above, so the points and
                     // the evidence land on one object.
@@ -150,8 +156,19 @@
                 else
                 {
                     // With no usable module, the evidence goes to the first category in the table
-                    // entry, so each array lists its most likely suspect first.
+                    // entry, so each array lists its most likely suspect first. The other
+                    // categories get the short line below.
+                    evidenceTarget = suspects[0];
                     Get(suspects[0], TitleFor(suspects[0])).Evidence.Add($"Dump {Path.GetFileName(d.FilePath)} ({d.Timestamp:dd/MM HH:mm}): BSOD {d.BugCheckHex} {BugCheckNames.Get(d.BugCheckCode)}");
+                }
+
+                // Every other table category that scored from this dump gets one line per code, so
+                // no suspect shows dump points without saying which blue screen gave them.
+                foreach (var sus in suspects)
+                {
+                    if (sus == evidenceTarget || !secondaryNoted.Add((sus, d.BugCheckCode))) continue;
+                    int sameCode = withDump.Count(x => x.BugCheckCode == d.BugCheckCode);
+                    Get(sus, TitleFor(sus)).Evidence.Add($"BSOD {d.BugCheckHex} {BugCheckNames.Get(d.BugCheckCode)} em {sameCode} dump(s) também é compatível com esta causa.");
                 }
             }
 
